In the multi-draw gacha results, a unit the player has just obtained for the first time is revealed at the same pace as every other tile, with only its small "new" mark to set it apart. In a big batch it can also appear below the visible part of the list. Make new units a highlight: a short pause on either side, an extra flourish once the tile has landed, and the tile scrolled into view. The added pauses must stay bounded when many units are new, skipping must still cut everything short, and batches without new units must play as they do today.

The reveal treats all tiles alike. `ShowItemIcons` starts one coroutine per entry of `itemIconList`, and the only thing that distinguishes them in time is `delay * i`. The spacing is one number for the whole batch, clamped between 0.18 and 0.28 seconds, so a unit the player has never owned gets exactly the same slot as a stack of common material.

The information needed to do better exists but is thrown away early. While the tiles are built, `newUnit` is handed to `unitIcon.ShowNewIcon` and then forgotten. By the time the reveal runs, a `TextIcon` in the list carries nothing the coroutine can consult. So the first requirement is to remember which tiles belong to new units, and the natural moment is right beside the `ShowNewIcon` call, where the flag is already settled. That way the highlight and the mark can never disagree.

I keep that memory in a set of `TextIcon` references next to `itemIconList`. The alternative is a parallel list of flags or a small wrapper type for the list entries, but a wrapper changes every use of `itemIconList`, and a parallel list has to be kept in step with it. A set only grows when there is something to highlight, and a lookup by tile works both when planning the timing and inside the coroutine of a single tile. It also means `ShowItemIcon`, which is public, keeps its parameters: it can ask the set about the tile it was given.

For the timing, multiplying an index by a constant no longer suffices, because a pause in front of one tile must push back everything behind it. I want the start times worked out once, up front, in display order. `GetRevealStartTimes` walks the list, adds the ordinary spacing for each tile after the first, and adds a pause whenever the current or the previous tile is a new unit. Two new units side by side therefore share one pause between them instead of stacking two.

I consider running the tiles strictly in sequence instead, awaiting each new unit before going on. That changes the shape of the reveal, since today all coroutines start together and overlap, and `Observable.WhenAll` decides when the skip button goes away. Precomputed start times keep that arrangement intact; only the first argument passed to `ShowItemIcon` differs. It also leaves cancellation where it is, as every coroutine still holds the same token.

Take ten tiles with the fourth one a new unit. The spacing comes out at 0.28, so at present the starts are 0, 0.28, 0.56, 0.84, 1.12 and so on, ending at 2.52. With a pause of 0.6 on each side, the fourth tile starts at 1.44 and the fifth at 2.32, after which the spacing returns to 0.28 and the last tile starts at 3.72. The whole reveal is 1.2 seconds longer, and all of that time surrounds the one tile that deserves it.

A fixed pause gets out of hand for a new player, for whom nearly everything is new. Each new unit can cause at most two pauses, so I divide a total of 6 seconds by twice the number of new units and take the smaller of that and 0.6. Up to five new units get the full 0.6; beyond that the pause shrinks. With thirty tiles, all new, the spacing is 0.18 and the pause is 0.1, so the last tile starts at 8.12 instead of 5.22. The pauses can never add more than 6 seconds in total.

With no new units the pause is zero and is never applied, since neither neighbour test succeeds. The start times are then just the running sum of the spacing, which equals `delay * i` apart from float rounding far below a frame. That is the case I most want to leave undisturbed, because it is probably what an established player sees most of the time.

The flourish belongs after the tile has fully landed, meaning after its label and icon are active and its scale is back to one. At that point I spawn a second item particle and play a smaller scale-in from 1.5 over 0.25 seconds. It reuses the particle prefab and the scale animation the panel already relies on, so no new asset is needed. I deliberately do not add a sound, because I have no clip name I can vouch for, and repeating the ordinary one would sound more like a glitch than a reward.

Visibility is the other half. The present rule sets the scroll position to 0,0 only after the 12th, 18th, 24th reveal and so on. A new unit in position 14 activates between two of those moments, and since the grid grows as tiles become active, it probably lands on a row below the viewport and stays there until the 18th tile finishes. Pausing for a tile nobody can see would be worse than not pausing at all.

So for a new unit past the twelfth position I scroll as soon as its tile is activated, while its icon and label are still hidden. One frame has to pass first so that the layout takes the newly active tile into account; the position is set after that. Tiles among the first twelve are left alone, in line with the existing rule that never touches the scroll position before the 12th reveal. The periodic scroll keeps working for everything else.

Skipping needs care because there are now more places where a coroutine can be when the token is cancelled. The waiting itself is covered, since the start time goes into the same parameter as before. The early scroll is not attempted once cancellation is requested, and the check is repeated after the frame has passed. The flourish returns at once if the token is already cancelled, and if the cancel arrives while it plays, it removes its particle and puts the scale back to one. Every tile therefore ends in the same resting state, skipped or not.

One consequence is that when the last tile is a new unit, the skip button stays up for the length of the flourish, because `WhenAll` waits for that coroutine too. I think that is right: there is still something to skip. For callers nothing changes in how the panel is used. `MultiGachaResultDialog` hands over the skip button and then calls `SetResult` or `SetFriendGachaResult`, and all three keep their signatures. Both kinds of result probably reach the same tile-building loop, so both should get the highlight.

A test should pin down the start times, as they are plain arithmetic: no new unit gives even spacing; one in the middle gives a pause on each side; one at the front gives only the pause after it; two adjacent ones share the pause between them; and thirty new units add less than 6 seconds. By hand, I would check a batch with a new unit in position 14 for the scrolling, and press skip before, during and after a flourish to confirm that every tile ends labelled and at normal size with no particle left over from the flourish.

@@ -3,7 +3,9 @@
  * grid. SetResult (box gacha) or SetFriendGachaResult (friend-point gacha) then wires the buttons,
  * shows the payment item balance and passes the drawn items to SetGachaResultIcon, which adds one
  * hidden tile per item. ShowItemIcons runs as a coroutine and reveals the tiles one after another
- * with a particle, a sound and a scale animation. SetSkipButton has to be called before the
+ * with a particle, a sound and a scale animation. Tiles of newly obtained units are highlighted:
+ * the reveal pauses around them, scrolls them into view and plays a second, smaller animation once
+ * they have landed. SetSkipButton has to be called before the
  * reveal, because the skip button cancels the shared token that the reveal coroutines watch.
  */
 using System;
@@ -44,6 +46,15 @@
 		CommonIconList iconList;
 		Button skipButton;
 		private List<TextIcon> itemIconList = new List<TextIcon>();
+
+		// Longest pause in seconds on either side of a new unit, and the most that all pauses of
+		// one reveal may add up to.
+		private const float NewUnitPause = 0.6f;
+		private const float NewUnitPauseTotal = 6f;
+		// Tiles up to this count are revealed without moving the scroll view for a new unit.
+		private const int UnscrolledTileCount = 12;
+		// The tiles of itemIconList that show a newly obtained unit.
+		private HashSet<TextIcon> newUnitIcons = new HashSet<TextIcon>();
 		CancellationTokenSource tokenSource = new CancellationTokenSource();
 		public override bool UseDialogFrame
 		{
@@ -294,6 +305,11 @@
 
 					unitIcon.LoadFaceImage();
 					unitIcon.ShowNewIcon(newUnit);
+					if (newUnit)
+					{
+						// Remembered so that the reveal can highlight this tile.
+						newUnitIcons.Add(textIcon);
+					}
 
 					iconList.AddIconToNotScaling(textIcon, targetUnitEntity.GetPrimaryKey());
 				}
@@ -341,6 +357,69 @@
 			this.iconList = null;
 		}
 
+		// Each new unit causes at most two pauses, one before and one after it. Dividing the total
+		// by twice their number keeps the sum within NewUnitPauseTotal: 5 new units still get 0.6 s
+		// per pause, 10 get 0.3 s.
+		private float GetNewUnitPause()
+		{
+			if (newUnitIcons.Count <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Min(NewUnitPause, NewUnitPauseTotal / (newUnitIcons.Count * 2));
+		}
+
+		// Returns the start time of every tile in display order. Tiles are delay seconds apart, plus
+		// one pause where either of two neighbours is a new unit.
+		private List<float> GetRevealStartTimes(float delay)
+		{
+			float pause = GetNewUnitPause();
+			var startTimes = new List<float>();
+			float time = 0f;
+			bool previousIsNew = false;
+
+			for (int i = 0; i < itemIconList.Count; i++)
+			{
+				bool isNew = newUnitIcons.Contains(itemIconList[i]);
+				if (i > 0)
+				{
+					time += delay;
+					if (isNew || previousIsNew)
+					{
+						time += pause;
+					}
+				}
+
+				startTimes.Add(time);
+				previousIsNew = isNew;
+			}
+
+			return startTimes;
+		}
+
+		// Plays a second particle and a smaller scale animation on a tile that has already landed.
+		// The icon ends at scale one, whether or not the reveal is cancelled meanwhile.
+		private IEnumerator ShowNewUnitEmphasis(TextIcon itemIcon, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				yield break;
+			}
+
+			var iconTransform = itemIcon.Icon.transform as RectTransform;
+			GameObject particle = Instantiate(AnimationPrefabCache.Instance.ItemParticle, itemIcon.transform).gameObject;
+			particle.SetActive(true);
+
+			yield return iconTransform.Anim().ScaleIn(1.5f * Vector2.one, 0.25f, CurveUtil.Easing.CubicEaseInOut).ToYieldInstruction(token);
+
+			if (token.IsCancellationRequested && particle != null)
+			{
+				Destroy(particle);
+			}
+			iconTransform.localScale = Vector3.one;
+		}
+
 		public IEnumerator ShowItemIcons()
 		{
 			// With no tiles there is nothing to reveal, so the skip button is hidden at once.
@@ -352,7 +431,8 @@
 
 			var token = tokenSource.Token;
 
-			// Seconds between successive tile reveals, kept between min and max.
+			// Seconds between successive tile reveals, kept between min and max. Pauses around new
+			// units come on top of this.
 			float min = 0.18f, max = 0.28f;
 
 			// 20 / Count is integer division, done before scaling. 10 tiles give 2 x 0.28 = 0.56,
@@ -361,9 +441,10 @@
 			float delay = 20 / itemIconList.Count * max;
 			delay = Mathf.Clamp(delay, min, max);
 			yield return TimeNode.UI.Wait(0.5f, token);
-			// All tile coroutines start together, with tile i waiting delay x i, so the reveals
-			// are staggered. The skip button hides once every one has finished.
-			var observables = this.itemIconList.Select((icon, i) => Observable.FromCoroutine(_ => this.ShowItemIcon(delay * i, i, icon, token)));
+			// All tile coroutines start together, with tile i waiting for its own start time, so the
+			// reveals are staggered. The skip button hides once every one has finished.
+			List<float> startTimes = GetRevealStartTimes(delay);
+			var observables = this.itemIconList.Select((icon, i) => Observable.FromCoroutine(_ => this.ShowItemIcon(startTimes[i], i, icon, token)));
 			yield return Observable.WhenAll(observables).ToYieldInstruction();
 			this.skipButton.gameObject.SetActive(false);
 		}
@@ -377,6 +458,17 @@
 			itemIcon.Text.gameObject.SetActive(false);
 			itemIcon.Icon.gameObject.SetActive(false);
 
+			bool isNewUnit = newUnitIcons.Contains(itemIcon);
+			if (isNewUnit && index >= UnscrolledTileCount && !token.IsCancellationRequested)
+			{
+				// The grid needs one frame to take in the activated tile before scrolling to it.
+				yield return null;
+				if (!token.IsCancellationRequested)
+				{
+					this.iconList.ListBody.ScrollRect.normalizedPosition = new Vector2(0, 0);
+				}
+			}
+
 			GameObject particle = null;
 			// Under cancellation the particle and sound steps are skipped. The steps after the
 			// scale animation still run, so each tile ends visible at scale one with its label.
@@ -406,6 +498,11 @@
 			itemIcon.Text.gameObject.SetActive(true);
 			itemIcon.Icon.gameObject.SetActive(true);
 			iconTransform.localScale = Vector3.one;
+
+			if (isNewUnit)
+			{
+				yield return ShowNewUnitEmphasis(itemIcon, token);
+			}
 
 			// From the 12th tile on, every 6th reveal (12, 18, 24 and so on) sets the scroll
 			// view's normalized position to 0,0.
